Rolling this migration back currently does nothing: both clipboard columns and the index stay in the database. That is right for real installs, but a developer who wants the earlier schema back on a scratch or test database has to undo it by hand. Offer an explicit way to ask for a real rollback that can safely be repeated, and keep the harmless behaviour as the default.

DownAsync returns Task.CompletedTask and never touches the connection it receives. The comment above it gives the reason: additive columns only roll forward. As a default that is sound, because dropping a column destroys whatever has been stored in it. The cost is that nobody can get the earlier schema back through the migration itself, even on a throwaway database where the data is worthless and the aim is to exercise Up again from the state before it.

I want the removal to be opt-in, so I am adding a bool property, RemoveSchemaOnDown, that is false unless the creator of the instance sets it. An init property suits this better than a constructor argument. MigrationRunner builds this class with an empty argument list, and both that call and any parameterless construction elsewhere keep working and keep the no-op. Making Down destructive for everyone would be simpler, but a rollback on a real install would then discard the account on each clipboard event and the choice made for each device. Dropping only the index would lose no data, yet it would still leave the schema in neither the old state nor the new one.

Order matters inside the rollback. The index idx_clipboard_events_user_id covers user_id, and SQLite, which is probably one of the supported providers, refuses to drop a column that an index still uses. So the index goes first, with IF EXISTS, and each column follows behind a DbDialect.ColumnExistsAsync check. I pass the statements through DbDialect.Ddl like the rest of the DDL here. It probably leaves a plain DROP untouched, but that still has to be checked, as does whether the bundled SQLite is at least 3.35, where DROP COLUMN first appears.

Take a database that has the index and both columns. Today DownAsync leaves all three in place, and a default instance still does so under the new code, because it returns before creating a command. With RemoveSchemaOnDown set to true, the index, clipboard_events.user_id and devices.clipboard_enabled are all gone afterwards. Now take a database where an earlier attempt stopped after dropping user_id. The index statement finds nothing to do, the first column check is false, and only clipboard_enabled is dropped. A further run changes nothing and raises no error. I open no transaction here, so those checks are what make a retry safe.

The values do not come back if Up runs again: events return without an account and devices return switched off, and the property's comment says so. The class summary also has to say that the no-op is only the default. A test should pin down that a default instance leaves both columns present after Down, that an opted-in instance removes them, that a second Down succeeds, and that Up followed by Down and Up again ends with both columns present. Running it on each provider is worthwhile, since the index ordering is the part most likely to differ between them.

@@ -19,7 +19,8 @@
 ///   per-device opt-in the user flips from Settings; the server
 ///   re-checks it on every push and replay.</item>
 /// </list>
-/// Additive only, so Down is a no-op — same pattern as 021/025/026.
+/// Additive only, so Down is a no-op by default — same pattern as
+/// 021/025/026. Set <see cref="RemoveSchemaOnDown"/> for a real rollback.
 /// </summary>
 public sealed class Migration028_ClipboardAccountScope : IMigration
 {
@@ -60,6 +61,39 @@
         }
     }
 
-    // No-op: additive columns roll forward only.
-    public Task DownAsync(DbConnection db) => Task.CompletedTask;
+    /// <summary>
+    /// Opt-in for scratch and test databases: Down drops the index and
+    /// both columns. The stored values are lost; a later Up brings events
+    /// back without an account and devices back switched off.
+    /// </summary>
+    public bool RemoveSchemaOnDown { get; init; }
+
+    // No-op unless asked: additive columns normally roll forward only.
+    public async Task DownAsync(DbConnection db)
+    {
+        if (!RemoveSchemaOnDown)
+            return;
+
+        // Index first: SQLite refuses to drop a column that is still indexed.
+        await using var index = db.CreateCommand();
+        index.CommandText = DbDialect.Ddl(
+            "DROP INDEX IF EXISTS idx_clipboard_events_user_id;");
+        await index.ExecuteNonQueryAsync();
+
+        if (await DbDialect.ColumnExistsAsync(db, "clipboard_events", "user_id"))
+        {
+            await using var drop = db.CreateCommand();
+            drop.CommandText = DbDialect.Ddl(
+                "ALTER TABLE clipboard_events DROP COLUMN user_id;");
+            await drop.ExecuteNonQueryAsync();
+        }
+
+        if (await DbDialect.ColumnExistsAsync(db, "devices", "clipboard_enabled"))
+        {
+            await using var drop = db.CreateCommand();
+            drop.CommandText = DbDialect.Ddl(
+                "ALTER TABLE devices DROP COLUMN clipboard_enabled;");
+            await drop.ExecuteNonQueryAsync();
+        }
+    }
 }
